Typed reads through `get<T>` fail for several ordinary target types. Asking for an `int?`, an enum, a `Guid` or a `TimeSpan` throws an invalid cast even when the stored text or number plainly represents one, so callers must fetch the raw object and convert it themselves.

Typed reads should support nullable types, enums (by name in any case, or by number) and types the framework can build from text. For nullable types, an empty string or a database null should read as null. Text that cannot be parsed may fail with the parser's own error. Conversions that work today must keep their results.

The typed `get<T>` finishes in three steps. A null becomes `default(T)`, a value that already is a `T` is returned as it stands, and everything else goes to `System.Convert.ChangeType(val, typeof(T))`. The class summary promises that a value of another type is converted, but that last call covers only the types `IConvertible` knows about: the numeric primitives, `bool`, `char`, `string`, `DateTime` and `decimal`.

The gap is easy to reach. If the container holds the string "5", `get<int>` gives 5, but `get<int?>` throws `InvalidCastException`, because `ChangeType` does not look through `Nullable<T>`. The awkward part is that `get<int?>` works when the container happens to hold a boxed `int`, since a boxed `int` passes the `is T` test. Whether the call succeeds therefore depends on how the value was stored, which is what a typed read is meant to hide. Enums behave the same way: a stored enum value comes back, while its name or number throws.

I start by unwrapping the nullable. `System.Nullable.GetUnderlyingType` returns null for a type that isn't nullable, so I can use the underlying type when there is one and `typeof(T)` otherwise. Casting the boxed result back to `T` is safe, because unboxing a boxed `int` to `int?` is allowed. With the new lines the string "5" read as `int?` is converted to `int` first and comes back as 5.

A nullable target also gives a natural answer for "no value". An empty string or `DBNull` then reads as null, since a caller who asks for `int?` has already said that absence is acceptable. I keep this strictly to nullable targets: `get<int>` on an empty string still throws as it does now, because turning it into 0 would hide bad data. I also test for an empty string rather than a blank one, since a single space is a legitimate `char?`.

For enums I parse text with `System.Enum.Parse`, ignoring case, and convert numbers to the enum's underlying type before calling `System.Enum.ToObject`. Take an enum whose member `Element` has the value 1: the string "element" throws today and will give `Element`, and so will the number 1 held as an `int`, a `long` or a `decimal`. Going through the underlying type matters because `ToObject` accepts only integral values and would reject the `decimal`. A number with no matching member still produces an enum value, as a plain C# cast does, and I don't add a stricter check.

One enum case should stay an error. If the stored value belongs to a different enum, mapping it across by number would turn a caller's mistake into a plausible wrong answer. Values that are already enums therefore skip the enum branch and reach `ChangeType`, which rejects them with the same invalid cast as before.

For `Guid`, `TimeSpan` and similar types I use the framework's `TypeConverter`. Sending every conversion through it would be shorter, but it would put results that callers rely on at risk, because the converters don't agree with `ChangeType` everywhere. `Int32Converter`, for one, accepts hexadecimal text. So the converter is consulted only when the value is a string and the target doesn't implement `IConvertible`, a combination `ChangeType` always refuses. `ConvertFromString` uses the current culture, as `ChangeType` does, so the two paths agree on that.

I considered the opposite direction too, such as reading a stored `Guid` as a `string`. The base `TypeConverter` claims it can turn any object into a string, so a nested container would quietly come back as its type name. That is worse than an exception, so I leave it alone. The visible change in failures is small: text that names no enum member now raises `ArgumentException`, and a malformed `Guid` raises `FormatException`, where both were invalid casts. Code catching `InvalidCastException` around such a read is probably rare, but it is worth a search.

The interface itself gains no members, so implementers such as `ContainerBase` and `DateFormattingNode` need no work; only its comment grows, to point readers at the typed form. Tests should pin "5", an empty string and `DBNull` read as `int?`, an enum read by name, by differently cased name and by number, a value of a foreign enum still throwing, and a `Guid` and a `TimeSpan` read from text. They should also hold `get<int>` on "5" and on an empty string to what they do today.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.ComponentModel;
 using Swaf.Container;
 
 namespace Swaf.Container
 {
     /// <summary>
     /// A container whose values are read and written by name or address.
+    /// Values are returned as plain objects; <see cref="Swaf.Container.NameAddressSupportExtensions"/>
+    /// reads them as a requested type.
     /// </summary>
     public interface INameAddressSupport : System.Collections.IEnumerable
     {
@@ -58,6 +61,9 @@
 
     /// <summary>
     /// get(name) as a T: null gives default(T), a value of another type is converted.
+    /// A nullable T is converted as its underlying type, with an empty string or DBNull giving null.
+    /// An enum is read from its name (in any case) or its number.  Types that are not
+    /// IConvertible, such as Guid or TimeSpan, are read from text by their TypeConverter.
     /// </summary>
     public static class NameAddressSupportExtensions
     {
@@ -68,7 +74,45 @@
                 return default(T);
             if (val is T)
                 return (T)val;
-            return (T)System.Convert.ChangeType(val, typeof(T));
+            System.Type underlying = System.Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && isEmpty(val))
+                return default(T);
+            return (T)convertTo(val, underlying ?? typeof(T));
+        }
+
+        ///<summary>Indicates whether val stands for "no value" when read as a nullable type.</summary>
+        private static bool isEmpty(object val)
+        {
+            string text = val as string;
+            return val is System.DBNull || (text != null && text.Length == 0);
+        }
+
+        ///<summary>Converts val to target, which is never a nullable type.</summary>
+        private static object convertTo(object val, System.Type target)
+        {
+            // a value of some other enum is a mistake, ChangeType rejects it
+            if (target.IsEnum && !(val is System.Enum))
+                return convertToEnum(val, target);
+
+            // ChangeType can not turn a string into a type that is not IConvertible
+            string text = val as string;
+            if (text != null && !typeof(System.IConvertible).IsAssignableFrom(target))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(text);
+            }
+            return System.Convert.ChangeType(val, target);
+        }
+
+        ///<summary>Converts a member name or a number to the enum type target.</summary>
+        private static object convertToEnum(object val, System.Type target)
+        {
+            string text = val as string;
+            if (text != null)
+                return System.Enum.Parse(target, text, true);
+            object number = System.Convert.ChangeType(val, System.Enum.GetUnderlyingType(target));
+            return System.Enum.ToObject(target, number);
         }
     }
 }
